The finite state machine model exposes its available states and transitions only as raw NodeId arrays. Code that builds or checks a state machine has to test for null, search the array, and rebuild it by hand every time it wants to ask "is this state listed?" or "list this transition too". That is repetitive and easy to get wrong. One slip can write into an array that a copied model still shares, or add the same id twice. The model should answer membership questions for states and transitions and let callers add an entry safely. Existing property behaviour must stay as it is.

Today the class holds `AvailableStates` and `AvailableTransitions` as plain auto-properties of type `NodeId[]`. Nothing in the class works with their contents. The only logic that touches them is in the copy constructor. There each array is cloned with `Clone()` when the template has one, so the copy gets its own array while the NodeId elements stay shared. A default-constructed model leaves both properties null, since the `template == null` branch only sets `CurrentState` and returns.

That leaves every consumer to cope with these arrays alone. The derived models probably fill in their own states and transitions. Any server code that checks a requested state against the model has to write the same null check and linear search. Adding one id means allocating a larger array, copying, and assigning it back. It is also tempting to write into the existing array, and after copying a model that would be wrong only in subtle ways if someone later dropped the clone. The state machine's own job is to know which states and transitions are valid, so asking "is this one valid?" belongs on the model.

I want four public operations: a membership check and an add for states, and the same pair for transitions. The checks return a bool. The adds return true when they added something and false when the id was already listed, which matches the usual collection idiom and spares callers a separate check. I am leaving out removal for now. The gap I see is reading and building these lists, and a remove would double the surface without serving that need as directly.

One option the code suggests is to change the property types to `List<NodeId>`. That would make add and contains free. But the properties carry `UaInstanceDeclaration` attributes, and the type is probably what the address space mapping reads, so the array type and the property shape must stay. Derived models and any code that assigns these arrays would also break. So the arrays stay, and the new methods replace the array on each change instead of growing a collection in place.

Replacing rather than writing in place also keeps the copy constructor's promise. Once `AddAvailableState` assigns a fresh array, a model copied from a template can gain a state without the template seeing it. The template's array is never written to, even if it were shared. I will extend the constructor comment to say so, because that guarantee now rests partly on the new methods.

For the shared logic I add two private static helpers. `Contains` returns false for a null array and otherwise uses `Array.IndexOf`. `Append` builds an array one element longer, copies the old contents with `Array.Copy` when there are any, and puts the new id last. Both need `System`, so the file gains that using directive. `Array.IndexOf` on a `NodeId[]` compares through the default equality comparer. Two distinct NodeId objects with the same identifier therefore match only if `NodeId` overrides `Equals`. It probably does, as the base library's identifier type, but that still has to be checked. If it does not, the checks would compare by reference, which would still be consistent but far less useful.

Null handling needs a clear rule. A null array means "nothing listed", so the check returns false and the add starts a one-element array. I will write this into the property docs, because it is the convention the new code relies on. A null id passed to an add is a caller error. Silently listing a null state would poison later lookups, so the add methods throw `ArgumentNullException` with the parameter name. The membership check just searches and does not throw on null. That keeps it a pure query.

Order is kept: an added id always goes to the end and existing entries keep their positions. Anything that indexes into these arrays, or publishes them in order, still sees the earlier entries where they were. Nothing about the getters and setters changes. Assigning an array directly still works exactly as before, and the `CurrentState` and `LastTransition` casts are untouched.

As an example, take a model made with the default constructor, so `AvailableStates` is null. Today a caller asking whether state id S is valid has to write `AvailableStates != null && ...` itself. With the new lines, `IsStateAvailable(S)` returns false. `AddAvailableState(S)` then sets `AvailableStates` to a one-element array holding S and returns true. A second `AddAvailableState(S)` finds S, returns false and leaves the same array in place.

As a second example, take a template whose `AvailableTransitions` holds T1 and T2, and a copy made from it. The constructor gives the copy its own two-element clone. If `AddAvailableTransition(T3)` is called on the copy, the copy ends up with T1, T2, T3 in a new three-element array, and the template still holds exactly T1 and T2. Even if the arrays had been the same object, the template would be unaffected, because the add never writes into the old array.

None of the new names clash with anything the derived models are known to declare. Those subclasses only inherit these methods and do not need to change. Each public method gets an XML doc comment in the file's style, and the methods sit in their own `Public Methods` region after the properties, followed by a `Private Methods` region for the helpers.

A test should pin down several things. The check on a null array returns false, and the add on a null array yields exactly one element. A duplicate add returns false and keeps the array reference unchanged. An add keeps earlier order and puts the new id last. An add on a copy does not change the template's array. A null argument to either add throws `ArgumentNullException`. It is also worth one case with two separately constructed but equal NodeIds, to confirm the equality assumption.

@@ -1,3 +1,4 @@
+using System;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -33,6 +34,8 @@
             if (template.AvailableStates != null)
             {
                 // NodeId elements are shared with the template, and only the arrays are new.
+                // AddAvailableState and AddAvailableTransition also replace the array instead of
+                // writing into it, so neither instance sees additions made to the other.
                 AvailableStates = (NodeId[])template.AvailableStates.Clone();
             }
             if (template.AvailableTransitions != null)
@@ -54,13 +57,14 @@
         #region Public Properties
 
         /// <summary>
-        /// References the valid states for this state machine instance.
+        /// References the valid states for this state machine instance. A null value lists no states.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public NodeId[] AvailableStates { get; set; }
 
         /// <summary>
-        /// References the valid transitions for this state machine instance.
+        /// References the valid transitions for this state machine instance. A null value lists no
+        /// transitions.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public NodeId[] AvailableTransitions { get; set; }
@@ -103,5 +107,90 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether the specified state is listed in AvailableStates.
+        /// </summary>
+        /// <param name="stateId">The NodeId of the state.</param>
+        public bool IsStateAvailable(NodeId stateId)
+        {
+            return Contains(AvailableStates, stateId);
+        }
+
+        /// <summary>
+        /// Adds the specified state to the end of AvailableStates unless it is already listed.
+        /// Returns false if it was already listed.
+        /// </summary>
+        /// <param name="stateId">The NodeId of the state.</param>
+        public bool AddAvailableState(NodeId stateId)
+        {
+            if (stateId == null)
+            {
+                throw new ArgumentNullException("stateId");
+            }
+            if (Contains(AvailableStates, stateId))
+            {
+                return false;
+            }
+            AvailableStates = Append(AvailableStates, stateId);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the specified transition is listed in AvailableTransitions.
+        /// </summary>
+        /// <param name="transitionId">The NodeId of the transition.</param>
+        public bool IsTransitionAvailable(NodeId transitionId)
+        {
+            return Contains(AvailableTransitions, transitionId);
+        }
+
+        /// <summary>
+        /// Adds the specified transition to the end of AvailableTransitions unless it is already
+        /// listed. Returns false if it was already listed.
+        /// </summary>
+        /// <param name="transitionId">The NodeId of the transition.</param>
+        public bool AddAvailableTransition(NodeId transitionId)
+        {
+            if (transitionId == null)
+            {
+                throw new ArgumentNullException("transitionId");
+            }
+            if (Contains(AvailableTransitions, transitionId))
+            {
+                return false;
+            }
+            AvailableTransitions = Append(AvailableTransitions, transitionId);
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the id occurs in the array. A null array contains nothing.
+        /// </summary>
+        private static bool Contains(NodeId[] ids, NodeId id)
+        {
+            return ids != null && Array.IndexOf(ids, id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the elements of ids followed by id. The input is not changed.
+        /// </summary>
+        private static NodeId[] Append(NodeId[] ids, NodeId id)
+        {
+            int count = ids == null ? 0 : ids.Length;
+            NodeId[] result = new NodeId[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(ids, result, count);
+            }
+            result[count] = id;
+            return result;
+        }
+        #endregion
     }
 }
